When no set of special characters is configured, the special character validator counts every character that is not a letter or digit, so spaces and tabs count too. A password policy that means punctuation and symbols can only say so by listing every accepted character.

Let whoever creates the validator choose that white space does not count in that case, and let the choice be read back from the validator. The same rule must hold for strings and char arrays. A configured set keeps deciding alone, even if it contains a space. Validators created as today must give the same results.

The validator has two ways of deciding what a special character is. If SpecialCharacters holds text, only the characters in that text count. If it is null or empty, the test is the negation of char.IsLetterOrDigit, and the comment above that branch says outright that spaces are included. That fallback is convenient because nobody has to spell out a list, but it has exactly one meaning, and a policy that wants symbols without blanks cannot express itself through it.

The only way around this today is to fill in the text with every accepted character. That turns a broad rule into a closed list: any symbol somebody forgets to include stops counting, and non-ASCII punctuation is practically never complete. What is missing is a small refinement of the fallback, not another list.

I want the choice to be made when the validator is created, because the other settings are get-only properties and the object does not change afterwards. A second constructor that takes the configuration and a boolean fits that. The existing one-argument constructor stays and forwards with true, which means white space keeps counting. The program builds this validator from a ValidatorConfiguration through that one-argument form, so that path compiles as before and gets the same answers.

I considered an optional parameter on the existing constructor instead. Source callers would not notice, but assemblies already compiled against the one-argument signature would need rebuilding, and a separate overload avoids that for a few more lines. The other candidate is a new field on ValidatorConfiguration. That type is probably shared with other validators and may be bound to stored settings, so extending it is a wider decision than this one needs. It can still be done later and passed into the new constructor.

The choice also gets a public get-only property, CountsWhiteSpace, next to SpecialCharacters. Code that receives a finished validator can read the set from it today, and it should be able to learn how blanks are treated in the same way. One detail matters in the constructor: a null configuration leads to an early return, so the property has to be assigned before that check. Otherwise a validator created without configuration would report false even when the caller asked for true. The result of the check would not suffer, since the minimum is 0 there, but the property would be wrong.

The string overload and the char array overload each carry their own copy of both branches. Adding a white space condition to each copy would work, yet it would leave the definition of a special character written out twice, with a further condition to keep in step. I prefer to move the decision for a single character into one private method, IsSpecialCharacter, and let both overloads merely count. The duplicated branching then disappears, and the requirement that strings and char arrays agree is met by construction.

Inside that method the configured set comes first. When it is non-empty, the answer is simply whether it contains the character, so the new choice has no influence there. I think that is right: somebody who writes a space into the set has said explicitly that a space counts, and a general switch should not quietly overrule it. Only when there is no set does the method look at letters, digits and white space.

Take a minimum of 2, no configured text and the input "my pass word". Under the present lines the two spaces are neither letters nor digits, so the count is 2 and the check passes. Under the new lines, with white space counting, the count is again 2 and the result is the same. With white space switched off, both spaces are rejected by char.IsWhiteSpace, the count is 0, and the check fails. The input "my-pass_word" has 2 under either choice, since the hyphen and the underscore are neither letters, digits nor white space.

Now take a configured set of a space and an exclamation mark, a minimum of 1 and the input "a b". The present lines count 1 and pass. The new lines also count 1 and pass, whichever choice is made, because the set is consulted before anything else. This is the case most easily broken by a later rearrangement of the conditions, so it deserves a test of its own.

I use char.IsWhiteSpace rather than comparing with a plain space. A tab, a line break and a non-breaking space are all blanks to the person typing, and treating only one of them as such would be hard to explain. It does have a limit: the zero width space is not classed as white space by the platform, so it keeps counting in the fallback. I accept that, because following the platform's definition is easier to predict than keeping a private list of exceptions. No letter or digit is white space, so the extra condition can only remove blanks from the count.

Tests should pin down both constructors against each other: the one-argument form and the two-argument form with true must agree on inputs with spaces, symbols and letters. With false and no set, an input with only spaces and letters should fail a minimum of 1, a tab should behave like a space, and a symbol should still satisfy it. Each case should run once as a string and once as a char array. The configured set with a space, and the property value with a null configuration, complete the list.

The comments need some care as well. The remark that spaces are included is no longer true without qualification, so it goes away with the branch it describes and the new method states the rule instead. The class summary should mention the default, since that is where a reader first looks. The program also handles this validator by type in a string helper; if that code makes its own assumptions about which characters count when no set is given, it still has to be checked before anybody passes false there.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Check if receives at minimum the chars parem "MinSpecialCharacters".
     /// It is used in password check to do password policy verification.
+    /// Without a configured set, white space counts as special unless the validator is created otherwise.
     /// </summary>
     public class SpecialCharacterValidator : IValidator
     {
@@ -22,11 +23,30 @@
         public string SpecialCharacters { get; }
 
         /// <summary>
+        /// Gets a value indicating whether white space counts as special when no set is configured.
+        /// A configured set always decides alone.
+        /// </summary>
+        public bool CountsWhiteSpace { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpecialCharacterValidator" /> class.
         /// </summary>
         /// <param name="validatorConfiguration">Validator configuration.</param>
         public SpecialCharacterValidator(ValidatorConfiguration validatorConfiguration)
+            : this(validatorConfiguration, true)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpecialCharacterValidator" /> class.
+        /// </summary>
+        /// <param name="validatorConfiguration">Validator configuration.</param>
+        /// <param name="countWhiteSpace">Whether white space counts as special when no set is configured.</param>
+        public SpecialCharacterValidator(ValidatorConfiguration validatorConfiguration, bool countWhiteSpace)
+        {
+            // Assigned first, so that it also holds without configuration.
+            this.CountsWhiteSpace = countWhiteSpace;
+
             if (validatorConfiguration == null)
             {
                 // Without configuration the minimum is 0, so every string or char array passes.
@@ -65,30 +85,27 @@
             return parameter is char[] parameterArray && this.CheckRule(parameterArray);
         }
 
+        private bool IsSpecialCharacter(char item)
+        {
+            if (!string.IsNullOrEmpty(this.SpecialCharacters))
+            {
+                // With a set, only its characters count, case-sensitively, even if white space.
+                return this.SpecialCharacters.Contains(item);
+            }
+
+            // With no configured set, anything not a letter or digit counts, white space only if wanted.
+            return !char.IsLetterOrDigit(item) && (this.CountsWhiteSpace || !char.IsWhiteSpace(item));
+        }
+
         private bool CheckRule(string parameter)
         {
             uint actual = 0;
 
-            // With no configured set, anything not a letter or digit counts, including spaces.
-            if (string.IsNullOrEmpty(this.SpecialCharacters))
+            foreach (var item in parameter)
             {
-                foreach (var item in parameter)
+                if (this.IsSpecialCharacter(item))
                 {
-                    if (!char.IsLetterOrDigit(item))
-                    {
-                        actual++;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in parameter)
-                {
-                    // With a set, only its characters count, case-sensitively.
-                    if (this.SpecialCharacters.Contains(item))
-                    {
-                        actual++;
-                    }
+                    actual++;
                 }
             }
 
@@ -100,24 +117,11 @@
             uint actual = 0;
 
             // Char arrays follow the same counting rules as strings.
-            if (string.IsNullOrEmpty(this.SpecialCharacters))
+            foreach (var item in parameter)
             {
-                foreach (var item in parameter)
+                if (this.IsSpecialCharacter(item))
                 {
-                    if (!char.IsLetterOrDigit(item))
-                    {
-                        actual++;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in parameter)
-                {
-                    if (this.SpecialCharacters.Contains(item))
-                    {
-                        actual++;
-                    }
+                    actual++;
                 }
             }
 
